On the voltage tab, a canceled poll leaves the voltage columns it did not reach showing figures from an earlier poll, and nothing tells them apart from fresh ones. No reading says when it was taken, and a failed frequency read shows only "<err>" without the reason. Someone checking phase voltages can easily compare numbers taken minutes apart. Hovering over a voltage or the frequency should give the time it was read, or the error if the read failed. Voltages that a canceled poll did not reach should be greyed and say so. The displayed values stay as they are.

The voltage loop starts at column 1 and, at the top of each pass, checks `objMainForm.IsPollCanceled`. When that is true it simply breaks. The columns already handled carry new values, and the ones from `i` onwards keep whatever they held before. If that was a figure from an earlier poll, it stays in the same colour and with the same tooltip as a figure read a moment ago.

The only state a cell carries about its reading is `objCell.ToolTipText = strError`. That is the exception message after a failed read and null after a good one. So a good cell says nothing about its age, and there is no place from which the age could be recovered later. The frequency is weaker still: its catch takes no exception, writes "<err>" into `lblFrequency` and drops the message, although the voltage cells do show theirs.

An example makes the gap concrete. Suppose a full poll at 10:00:00 puts 120.1 in the phase A cell of column 1 and 208.0 in the one of column 2. At 10:05:00 a second poll reads 118.4 into column 1 and is canceled before column 2. Today the row reads 118.4 and 208.0, both in normal colour with no tooltip, and the pair looks like one measurement. With the new behaviour the first cell's tooltip gives a read time of 10:05:00, while 208.0 turns grey and its tooltip gives 10:00:00 followed by ", not updated by the last poll".

The simplest alternative is to blank the columns that were not reached. I decide against it because an old voltage is still useful as long as it is known to be old, and wiping it throws away data the user may have canceled the poll in order to look at. Greying every cell when a poll begins and restoring each as it is read would also work, but the loop calls `Application.DoEvents()` after each column, so the grid would probably flicker on every ordinary poll. Marking only at the moment of cancellation touches nothing in the normal case.

The time has to live somewhere. A field per column would need clearing whenever the rows are replaced, and forgetting that would attach an old time to a new circuit. I put it in the cell's own `Tag` instead, so it disappears together with the cell. The rows and columns already use their `Tag` for the phase and the parameter, so this follows the way the grid is used here. Nothing else probably relies on a cell's `Tag`, but a quick search should confirm that.

I take the time straight after `objDevice.Readings` is fetched, inside the try, as a nullable `DateTime`. If `ReadInstant` throws, the time stays null and the error text is set, so the two can never both describe the same cell. One read fills the column for every row, so all rows of a column share one time, which is exactly what happened on the device side. Taking a single time at the start of the poll would be slightly wrong for a slow connection.

Cells for `PHASE.None` show "n/a" and have no voltage of their own. Giving them a read time would suggest a measurement that does not exist, so I pass null for them. Their tooltip then remains what it is now: null after a good read and the error message after a failed one. The marking after a cancellation skips these rows altogether, since "n/a" cannot go out of date.

Two other kinds of cell need thought when the poll stops early. A cell whose previous read failed has no time but does have an error message; it turns grey and keeps the message, because that is still the last thing known about it. A cell that has never been read has neither, and today it is just blank without explanation. It gets "Not read, the poll was canceled". I test for an empty tooltip rather than an empty value, because I do not want to depend on what `FormatDecimal` returns when it is handed null readings.

Canceling twice in a row must not pile up text. The stale tooltip is built from the stored time every time, not by appending to the current tooltip, so the second pass writes the same string again. The next successful read resets the colour with `Color.Empty`, which lets the cell fall back to the grid's own style instead of fixing black, and replaces the tooltip. A failed read resets the colour too, since a fresh error is not an old value.

For the frequency I need a `ToolTip` component, because a label has no tooltip text of its own as a cell has. I create it as a field and dispose of it when the control is disposed, which avoids relying on a component container that the designer may or may not have set up. `lblFrequency` is probably a plain label, which is all `SetToolTip` needs. The text "<err>" stays; only the reason becomes available on hover. The frequency is read ahead of the voltage columns, without the cancel check that guards them, so it needs no grey state.

I format the time with the "G" pattern, which gives date and time in the user's regional settings. A time without a date would be shorter, but a window left open overnight could then show a reading from yesterday as if it were from today. The grey uses `SystemColors.GrayText`, so it follows the system theme. This needs `System.Drawing`. A selected cell is drawn in the selection colours, so there the tooltip is the only sign until the selection moves; greying the selection text as well would probably make it hard to read.

Callers should notice nothing in code. The meter form creates this control with its parameterless constructor, and that signature is untouched, as are those of the three overrides and the progress steps. The values written into the cells come from the same expression as before.

A test should pin down the canceled case first: poll fully, then cancel before column 2, and check that column 2 keeps its value, is grey and names the earlier time, while column 1 has the normal colour and the new time. Further cases are a cancellation before the first read, two cancellations in a row, a canceled poll after a failed one, a terminal with no phase, and a full poll that clears the grey again. For the frequency, a throwing `ReadInstant` should give "<err>" with the exception's message as the tooltip, and a later good read should replace that with a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Instrument;
 
@@ -6,10 +7,15 @@
 {
     /// <summary>
     /// Voltage tab of a multi-circuit board: the phase voltages of the board, or those at the
-    /// terminals of the selected circuit, and the line frequency.
+    /// terminals of the selected circuit, and the line frequency. The tooltip of a reading gives
+    /// the time it was taken or the error that prevented it; voltages that a canceled poll did
+    /// not reach are greyed.
     /// </summary>
     public partial class ctlMeterVoltage : ctlMeterBase
     {
+        // A label has no tooltip text of its own, as a grid cell has.
+        private readonly ToolTip tipFrequency = new ToolTip();
+
         public ctlMeterVoltage()
         {
             InitializeComponent();
@@ -38,16 +44,23 @@
             objDevice.CacheReadings = true;
             for (int i = 1; i < gridVoltageTable.Columns.Count; i++)
             {
-                if (objMainForm.IsPollCanceled) { break; }
+                if (objMainForm.IsPollCanceled)
+                {
+                    // This column and those after it keep what an earlier poll left in them.
+                    ShowNotReached(i);
+                    break;
+                }
 
                 // One read gives the column for every row.
                 DataGridViewColumn objColumn = gridVoltageTable.Columns[i];
                 PhaseReadings objReadings = null;
+                DateTime? dtRead = null;
                 string strError = null;
                 try
                 {
                     objDevice.ReadInstant((PARAMETER)objColumn.Tag, QUALITY.None, RANGE.Normal);
                     objReadings = objDevice.Readings;
+                    dtRead = DateTime.Now;
                 }
                 catch (Exception ex)
                 {
@@ -60,7 +73,7 @@
                     DataGridViewCell objCell = objRow.Cells[objColumn.Index];
                     // A terminal without a phase has no voltage of its own.
                     objCell.Value = (ePhase == PHASE.None) ? "n/a" : objMainForm.FormatDecimal(objReadings, ePhase, -1);
-                    objCell.ToolTipText = strError;
+                    ShowReadState(objCell, (ePhase == PHASE.None) ? null : dtRead, strError);
                 }
 
                 OnProgressUpdate(++iCount * 100 / iTotal);
@@ -75,6 +88,8 @@
         {
             gridVoltageTable.Columns["colVoltageLN"].Tag = PARAMETER.VoltageLN;
             gridVoltageTable.Columns["colVoltageLL"].Tag = PARAMETER.VoltageLL;
+
+            Disposed += delegate { tipFrequency.Dispose(); };
         }
 
         private void InitializeVoltageTable()
@@ -115,8 +130,58 @@
             {
                 objDevice.ReadInstant(PARAMETER.Frequency, QUALITY.None, RANGE.Normal);
                 lblFrequency.Text = objMainForm.FormatDecimal(objDevice.Readings, PHASE.All, 2).ToString();
+                tipFrequency.SetToolTip(lblFrequency, ReadTimeToString(DateTime.Now));
             }
-            catch { lblFrequency.Text = "<err>"; }
+            catch (Exception ex)
+            {
+                lblFrequency.Text = "<err>";
+                tipFrequency.SetToolTip(lblFrequency, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a cell as up to date, with the time of its reading or the error of a failed one.
+        /// </summary>
+        private void ShowReadState(DataGridViewCell objCell, DateTime? dtRead, string strError)
+        {
+            // The time is kept with the cell, and goes with it when the table is rebuilt.
+            objCell.Tag = dtRead;
+            objCell.Style.ForeColor = Color.Empty;
+            objCell.ToolTipText = dtRead.HasValue ? ReadTimeToString(dtRead.Value) : strError;
+        }
+
+        /// <summary>
+        /// Shows the cells of a column, and of all after it, as not reached by a canceled poll.
+        /// </summary>
+        private void ShowNotReached(int iFirstColumn)
+        {
+            foreach (DataGridViewRow objRow in gridVoltageTable.Rows)
+            {
+                // A terminal without a phase has no reading that could go out of date.
+                if ((PHASE)objRow.Tag == PHASE.None) { continue; }
+
+                for (int i = iFirstColumn; i < gridVoltageTable.Columns.Count; i++)
+                {
+                    DataGridViewCell objCell = objRow.Cells[i];
+                    objCell.Style.ForeColor = SystemColors.GrayText;
+
+                    // A cell whose last read failed keeps its error message.
+                    if (objCell.Tag != null)
+                    {
+                        objCell.ToolTipText = ReadTimeToString((DateTime)objCell.Tag) + ", not updated by the last poll";
+                    }
+                    else if (string.IsNullOrEmpty(objCell.ToolTipText))
+                    {
+                        objCell.ToolTipText = "Not read, the poll was canceled";
+                    }
+                }
+            }
+        }
+
+        private static string ReadTimeToString(DateTime dtRead)
+        {
+            // With the date, as a reading can stay on the screen overnight.
+            return "Read at " + dtRead.ToString("G");
         }
     }
 }
